Upgrading an older fixture library is not all-or-nothing. While Load brings a file up to date, it writes the file several times, and each write already marks the library as fully upgraded even though later steps have not run. If one of those steps or writes fails, the next start takes the library as current, and the remaining built-in profiles and channel upgrades never arrive.

An upgrade should reach the disk only when it is complete, so that an interrupted one starts again from the untouched file. Successful upgrades must give the same profiles in the same order, and the stored format must not change.

The weakness is in how Load and Save divide the work. Save always writes the catalogue with built-in revision 13, whatever revision the file had when it was read. Load calls Save at the end of step 7 and again at the end of steps 8, 9, 10, 11, 12 and 13. The comment at step 7 explains why this works within one call: the in-memory BuiltInRevision keeps its old value, so the later blocks still run. That holds only as long as the call gets to the end.

The file on disk has no such protection. After the first of those saves it says 13, although only the steps up to 7 are in it. If anything stops the call before step 13 has saved, the next Load reads 13, finds every comparison against a smaller number false, and treats the library as finished. Nothing in the file records that steps are missing, so the loss is silent and permanent.

Take a file at revision 6. Step 7 fills in the colour presets and saves, step 8 adds its profile and saves, and then suppose the write at the end of step 9 throws because the disk is full. Under the present lines the disk now holds revision 13 with the step 8 profile, but without the profiles from steps 9, 10, 12 and 13 and without the effect upgrade of step 11. The next Load skips all of them. Under the new lines nothing is written until all the steps have run, so a failed write leaves the file at 6 and the next Load goes through steps 7 to 13 again.

A second input shows that the identity path has the same flaw. Take a file at revision 11 in which some profile lacks a persistent Id. Step 10 does not apply, so the else branch saves, which stamps 13 before step 12 has even been looked at. Steps 12 and 13 then save once each, three writes in total, and the first two carry a revision that is not yet true. With the new lines this file is written once, after step 13, and the stamp is correct at that moment.

The remedy I choose is to let every step change only the list in memory and to save once, after the last one. That is the smallest rule that makes the stamp honest, because the single write happens exactly when the library is at the current revision. Save already writes through a temporary file, so one call to it is a sensible unit for the whole upgrade. Splitting the upgrade over seven calls is what breaks it.

The other way the code suggests is to let each save carry the revision actually reached, so that an interrupted upgrade resumes in the middle. I decide against it. Save is public and is used with whole profile lists from elsewhere in the program, so it would need a second form that takes a revision. It would also put half-upgraded libraries on disk as a normal state, and the identity branch would need a revision of its own. Starting again from the old file is simpler, and the steps are cheap work on a list.

The condition for the final save has to cover exactly the cases that save today. Any file below 13 is saved now, since at least step 13 applies to it. A file at 13 is saved only when upgradedIdentity is true, through the else branch. So the new condition is a stored revision below the current one, or upgradedIdentity. A file at 13 whose profiles all have persistent Ids is still not written at all, which matters because Load is also called for plain reads such as building a library snapshot.

That condition needs the number 13, which at present is a bare literal in the call that builds the Catalogue. With the same literal in two places, a later step 14 could raise one and forget the other: either the new step's result would never be saved for a file at 13, or the file would be saved on every Load. I therefore give the number one name, CurrentBuiltInRevision, and use it in both places. It is private and its value is 13, so the stored file looks the same as before.

With the saves gone, steps 8, 9, 10, 12 and 13 consist only of creating a profile and adding it unless one with the same Id or the same trimmed, case-insensitive name exists. That test is written out five times with different line breaks. I move it into one small static method, AddBuiltIn, and each step becomes a condition and a call. The test itself is unchanged, including the rule that a renamed copy which keeps the built-in Id blocks the addition. The first step's comment speaks of matching by name only, so I do not route the earlier additions through the new method, because that could change which old files receive a profile.

The result for a successful upgrade stays the same. The steps run in the same order against the same list, so each added profile lands at the same position, and step 11 still runs after step 10 and before step 12. It therefore still covers the profiles added by the blocks above it and none added below it. Load still returns catalogue.Profiles, the same list it has been changing all along.

One consequence deserves a plain statement. Save validates, so at present an addition that makes the library invalid throws in the middle, and the next Load may succeed with whatever the earlier save left behind. After the change, validation happens once at the end, and the same file throws on each Load until its cause is removed. I prefer this, since the present recovery works only by dropping built-in profiles without a word. I expect the case to be rare, because the incoming list is validated before the steps and AddBuiltIn refuses a duplicate Id or name.

A library that has already been cut short in this way is not repaired. Its file says 13, and a missing profile there looks the same as one the user has deleted on purpose. Adding such profiles back would be a guess at the user's intent, so I leave those files alone. The legacy file gains from the change too: as long as the single save has not succeeded, no current file exists, and the next Load reads the legacy one again.

Several comments have to follow. The summary at the top says Load saves as the steps require, which becomes one save after the last step. The remark on upgradedIdentity names revision 10 as the point from which it forces a save, and that becomes the current revision. The note at step 7 about the early stamp goes away with the save it describes. The new comment before the final save says why no step may save on its own, since that is the mistake a future step is most likely to bring back.

A test should start from a revision 6 file, make the write fail, and check that the file still holds its old bytes and that a later Load returns every built-in profile. The target could be made unwritable for this, though how that behaves on each platform still has to be checked. A second test should load a revision 11 file with a missing persistent Id and check that the stored result has revision 13 and the profiles of steps 12 and 13. A third should load a complete revision 13 file and confirm that its content and write time do not move.

@@ -1,8 +1,8 @@
 /*
  * Keeps the user's editable fixture profile library as a versioned JSON catalogue on disk. Load
  * reads the current file, or the legacy file if the current one is absent, or seeds the built-in
- * examples when neither exists. It then applies each pending revision step in ascending order and
- * saves as those steps require. Save validates copies of the profiles and writes them through a
+ * examples when neither exists. It then applies each pending revision step in memory, in ascending
+ * order, and saves once after the last. Save validates copies of the profiles and writes them through a
  * temporary file. SaveUserEdits checks permissions on shared profiles, keeps timestamps for
  * unchanged definitions and journals deletions before saving. The shared-state, owner-access and
  * deletion-journal calls all use the directory two levels above the catalogue file as the library
@@ -18,6 +18,12 @@
 /// </summary>
 public sealed class DmxProfileStore
 {
+    /// <summary>
+    /// The built-in revision that every save stamps. A new step in Load takes the next number, and
+    /// this constant must be raised to match it.
+    /// </summary>
+    const int CurrentBuiltInRevision = 13;
+
     readonly string _path;
     /// <summary>
     /// Used only for reading, when the main file is missing. It defaults only when no explicit path
@@ -52,13 +58,14 @@
         if (catalogue is null || catalogue.Version != 1 || catalogue.Profiles is null)
             throw new InvalidDataException(DesktopText.Get("UI_Unsupported_fixture_catalogue_63728758"));
 
-        // Captured before the migration steps run. It forces a save further down when the stored
-        // revision is already 10 or higher.
+        // Captured before the migration steps run. It forces the save at the end even when the
+        // stored revision is already current.
         var upgradedIdentity = catalogue.Profiles.Any(p => !p.HasPersistentId);
         Validate(catalogue.Profiles);
         // Each block runs when the stored revision is below its number, so a revision-0 file
         // passes through every block in order. Additions match on trimmed, case-insensitive names,
-        // so a user profile with the same name blocks the built-in one.
+        // so a user profile with the same name blocks the built-in one. The blocks change only the
+        // list in memory and never save on their own.
         if (catalogue.BuiltInRevision < 1)
         {
             var showtec = DmxProfilesPreview.CreateShowtecPar56();
@@ -130,76 +137,37 @@
                          c.Offset == 6 && c.Function == "Color wheel" && c.ColorPresets.Count == 0))
                 channel.ColorPresets = stock.Modes[0].Channels[5].ColorPresets
                     .Select(p => p with { }).ToList();
-            // Save always stamps revision 13, but the in-memory BuiltInRevision keeps its old
-            // value, so the later blocks still run during this Load. Each Save validates again and
-            // throws if an added profile is invalid.
-            Save(catalogue.Profiles);
         }
 
         if (catalogue.BuiltInRevision < 8)
-        {
-            var beam = DmxMovingBeamProfile.Create();
-            // Matches by Id or by name, so a renamed copy that keeps the built-in Id also prevents
-            // the addition.
-            if (!catalogue.Profiles.Any(p => p.Id == beam.Id ||
-                string.Equals(p.Name.Trim(), beam.Name, StringComparison.OrdinalIgnoreCase)))
-                catalogue.Profiles.Add(beam);
-            Save(catalogue.Profiles);
-        }
+            AddBuiltIn(catalogue.Profiles, DmxMovingBeamProfile.Create());
 
         if (catalogue.BuiltInRevision < 9)
-        {
-            var profile = DmxDualPrism20Profile.Create();
-            if (!catalogue.Profiles.Any(p => p.Id == profile.Id ||
-                string.Equals(p.Name.Trim(), profile.Name, StringComparison.OrdinalIgnoreCase)))
-                catalogue.Profiles.Add(profile);
-            Save(catalogue.Profiles);
-        }
+            AddBuiltIn(catalogue.Profiles, DmxDualPrism20Profile.Create());
 
         if (catalogue.BuiltInRevision < 10)
-        {
-            var profile = DmxProfilesPreview.CreateUkingPar();
-            if (!catalogue.Profiles.Any(p => p.Id == profile.Id ||
-                                             string.Equals(p.Name.Trim(), profile.Name,
-                                                 StringComparison.OrdinalIgnoreCase)))
-                catalogue.Profiles.Add(profile);
-            Save(catalogue.Profiles);
-        }
-        else if (upgradedIdentity)
-        {
-            // Persists identity changes that no migration step would otherwise save.
-            Save(catalogue.Profiles);
-        }
+            AddBuiltIn(catalogue.Profiles, DmxProfilesPreview.CreateUkingPar());
 
         if (catalogue.BuiltInRevision < 11)
         {
             // Runs over every mode of every profile, including profiles added by the blocks above.
             foreach (var mode in catalogue.Profiles.SelectMany(p => p.Modes))
                 DmxEffectProfileUpgrade.Upgrade(mode);
+        }
+
+        if (catalogue.BuiltInRevision < 12)
+            AddBuiltIn(catalogue.Profiles, DmxSplashPwrProfile.Create());
+
+        if (catalogue.BuiltInRevision < 13)
+            AddBuiltIn(catalogue.Profiles, DmxPerimetraleProfile.Create());
+
+        // One save covers all the steps above. Save stamps the current revision, so a save inside
+        // a step would mark the later steps as done, and a failure before they ran would lose them
+        // for good. If this save fails, the old file stays and the next Load runs every step again.
+        // A file that is already current is written only when identities need saving.
+        if (catalogue.BuiltInRevision < CurrentBuiltInRevision || upgradedIdentity)
             Save(catalogue.Profiles);
-        }
-
-        if (catalogue.BuiltInRevision < 12)
-        {
-            var profile = DmxSplashPwrProfile.Create();
-            if (!catalogue.Profiles.Any(p => p.Id == profile.Id ||
-                                             string.Equals(p.Name.Trim(), profile.Name,
-                                                 StringComparison.OrdinalIgnoreCase)))
-                catalogue.Profiles.Add(profile);
-            Save(catalogue.Profiles);
-        }
-
-        if (catalogue.BuiltInRevision < 13)
-        {
-            var profile = DmxPerimetraleProfile.Create();
-            if (!catalogue.Profiles.Any(p => p.Id == profile.Id ||
-                                             string.Equals(p.Name.Trim(), profile.Name, StringComparison.OrdinalIgnoreCase)))
-                catalogue.Profiles.Add(profile);
-            Save(catalogue.Profiles);
-        }
-
-        // When the file was already at revision 13, nothing was written during this call unless
-        // identities needed saving.
+
         return catalogue.Profiles;
     }
 
@@ -248,7 +216,7 @@
         try
         {
             File.WriteAllText(temporary,
-                JsonSerializer.Serialize(new Catalogue(1, copy, 13),
+                JsonSerializer.Serialize(new Catalogue(1, copy, CurrentBuiltInRevision),
                     new JsonSerializerOptions { WriteIndented = true }));
             if (File.Exists(_path))
                 File.Replace(temporary, _path, null);
@@ -300,6 +268,17 @@
     }
 
     /// <summary>
+    /// Adds a built-in profile to the list in memory. Matches by Id or by name, so a renamed copy
+    /// that keeps the built-in Id also prevents the addition.
+    /// </summary>
+    static void AddBuiltIn(List<DmxProfileDraft> profiles, DmxProfileDraft builtIn)
+    {
+        if (!profiles.Any(p => p.Id == builtIn.Id ||
+                string.Equals(p.Name.Trim(), builtIn.Name, StringComparison.OrdinalIgnoreCase)))
+            profiles.Add(builtIn);
+    }
+
+    /// <summary>
     /// BuiltInRevision defaults to 0, so a file that lacks it runs every migration step.
     /// </summary>
     public sealed record Catalogue(int Version, List<DmxProfileDraft> Profiles,
